The two IsFilteringNormalAngle nodes answer only with a single Boolean, and false is ambiguous. It can mean the normal or angle was tested and passed, or that normal angle filtering is switched off on the filter, so nothing was tested. Graph authors should be able to tell these cases apart from the node itself, for both the normal and the angle input. The existing Boolean answer must stay as it is.

Both nodes hand their argument to IsFilteringNormalAngle on _refTarget, keep the answer in retValue, and ResultGetData boxes that one bool. The tooltip promises true when the normal or angle is excluded and false otherwise, and that "otherwise" covers two different situations. A ContactFilter2D only looks at its normal angle range while useNormalAngle is set; with it off, Unity excludes nothing and the answer is always false. A graph that branches on the result therefore cannot tell an angle that passed from one that was never checked.

Take a filter with a range of 80 to 100 degrees. With useNormalAngle on, an angle of 90 gives false and an angle of 30 gives true. With useNormalAngle off, both give false. The Vector2 overload behaves alike: the normal (0, 1) points at 90 degrees and yields false whether or not the mode is on. With a second output, 90 gives false plus true when the mode is on, and false plus false when it is off, so the pair is unambiguous. The 30 degree case reads true plus true, or false plus false.

I don't want to change what retValue means, for example by throwing when the mode is off, because graphs that rely on the plain answer would start behaving differently. A separate bool plug leaves that path alone. Its getter can read useNormalAngle straight from _refTarget, since that is the very filter the query has just been made on, so both plugs describe the same filter. Copying the flag into another public field beside retValue would also work, but it only duplicates something the node already holds. I label the plug useNormalAngle because that is the name Unity users know from the struct.

The getter needs its own name, as the plug attribute finds its method by string and ResultGetData is already taken by the result plug. Many other nodes in the program use that name for their main output, so I keep it and its meaning untouched. I declare the new plug after the existing members in each class, so that result most likely keeps its place if the editor lays plugs out in declaration order. Graphs saved earlier have no stored entry for the new plug; Execute never touches it, so running them should not depend on it, but opening such a graph in the editor still has to be checked.

A test should run each overload with the same range and the mode on and off. It should pin that an in-range value returns false both times while the new output follows the mode, and that an out-of-range value returns true only with the mode on. Before any run, a fresh node holds a default filter, so the new output reads false, which fits a node that has tested nothing.

@@ -322,6 +322,20 @@
 	return retValue;
 }
 
+/// <summary>
+/// Tells the two meanings of a false result apart. True here means the normal was tested and
+/// passed; false means normal angle filtering is off, so the filter never looked at the normal.
+/// </summary>
+public object UseNormalAngleGetData()
+{
+	return _refTarget.useNormalAngle;
+}
+/// <summary>
+/// Labelled with Unity's own name for the setting.
+/// </summary>
+[GlyphDataPlug(typeof(bool), "UseNormalAngleGetData", true, "useNormalAngle", false, false)]
+public GlyphDataPlug useNormalAngleResult;
+
 
 public override string GetTooltip()
 {
@@ -385,6 +399,20 @@
 	return retValue;
 }
 
+/// <summary>
+/// Tells the two meanings of a false result apart. True here means the angle was tested and
+/// passed; false means normal angle filtering is off, so the filter never looked at the angle.
+/// </summary>
+public object UseNormalAngleGetData()
+{
+	return _refTarget.useNormalAngle;
+}
+/// <summary>
+/// Labelled with Unity's own name for the setting.
+/// </summary>
+[GlyphDataPlug(typeof(bool), "UseNormalAngleGetData", true, "useNormalAngle", false, false)]
+public GlyphDataPlug useNormalAngleResult;
+
 
 public override string GetTooltip()
 {
